When the options are exported to a drawing, the auto hidden line panel always reports that the drawing needs updating, even if the user only opened the options and confirmed them untouched. That asks for update work nobody needs.

The panel should ask for an update only when its export may bring the drawing something new: the checkbox differs from what the drawing stores, the detailed settings dialog was confirmed since they last matched, or the options came from somewhere other than that drawing. An update request already made by the caller must survive, and the saved values must stay the same.

ExportDatabaseSettings assigns true to drawingUpdateFlag before it writes anything, and the comment above that assignment says outright that it happens even when nothing changed. The flag is a ref parameter, so the caller probably collects it across several panels and updates the drawing if any of them raised it. If that is so, this one panel is enough to make every confirmation count as a change, whatever the others say.

The panel holds two things: the checkbox and the detailed settings object. The checkbox is easy to judge, because the provider handed to the export can still be asked for its stored value under AutoHiddenLine.Default. Reading it with the same default of true as the import keeps a missing key and a ticked box equal. That read has to come before set_Boolean, since afterwards both sides always agree.

The detailed settings are harder. These lines only ever load, save and swap that object, and nothing here compares two of them, so I don't want to rely on an equality that may not exist. What the panel does know is when the working copy and a provider hold the same content: right after loading from it, and right after saving to it. The match ends when the dialog returns OK and the object is replaced. Remembering that one provider in matchingProvider, and forgetting it on OK, is therefore enough.

I considered a plain "edited" boolean set by the button and a remembered checkbox value from the import. Both go wrong if the panel is exported more than once while open. Suppose the box is imported as ticked, unticked and exported, then ticked again and exported: the second export matches the imported value, yet the drawing now stores false and does need updating. Comparing with what the provider currently stores gets that right. A boolean would also say "unchanged" when options loaded from one provider are written to a different one, whereas an identity check reports an update there, as happens today.

Take a drawing that stores true, with the box left ticked, the dialog untouched and the flag arriving as false. Today the flag leaves as true. With the new lines the provider is the one just imported, the stored value equals the box, and the flag stays false. If the user unticks the box, stored true differs from false and the flag becomes true, as it does now. Exporting once more with no further edit then leaves an incoming false alone, because the first export has already written false and the same detailed options.

Some cases stay deliberately cautious. Confirming the dialog without altering a value still counts as a change, since I can't tell the difference here. ImportSettings clears the remembered provider, because its data comes through LocalSettingsData and says nothing about what a particular drawing holds. The flag is only ever raised, never lowered, so a true passed in by the caller comes out true. Both writes still happen on every export under the same keys, so what gets stored does not depend on the decision.

Two assumptions about the surroundings need checking. The saving only shows up if the program passes the same SettingsProvider object to the import and the export; if it creates a new one each time, the identity check fails and the panel reports an update as it does today, which is harmless. The dialog also must not modify the object given to SetSettings when it is cancelled. The existing comment says cancelling keeps the previous settings, so that is probably fine.

A test should import from a provider and export straight back, expecting an incoming false to stay false and an incoming true to stay true. It should then toggle the checkbox, export, toggle back and export again, expecting true both times. Exporting to a second provider should give true, and so should exporting to a drawing after ImportSettings. A provider without the AutoHiddenLine.Default key and a ticked box should give false, with the key written all the same.

@@ -4,6 +4,8 @@
  * import method fills both from a provider, the settings button can replace the object while the
  * panel is open, and the matching export method writes both back under the same keys. The settings
  * field stays null until an import runs, so an export or a button click has to come after one.
+ * The export to a drawing asks for a drawing update only when it may write something the drawing
+ * does not hold yet.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         private AutoHiddenLineSettings settings;
 
+        /// <summary>
+        /// Drawing provider known to hold the same detailed options as the working copy, or null
+        /// when there is none. Lets the drawing export tell whether it writes anything new.
+        /// </summary>
+        private SettingsProvider matchingProvider;
+
         public OptionAutoHiddenLineDrawingInitialPanel()
         {
             InitializeComponent();
@@ -34,6 +42,8 @@
             autoHiddenCheckBox.Checked = data.DatabaseSettings.GetBoolean("AutoHiddenLine.Default", true);
             settings = new AutoHiddenLineSettings();
             settings.Load(data.DatabaseSettings, "AutoHiddenLine.Settings.");
+            // These options were not read from a drawing, so no drawing is known to match them.
+            matchingProvider = null;
         }
 
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
@@ -61,15 +71,35 @@
             // dropped.
             settings = new AutoHiddenLineSettings();
             settings.Load(data, "AutoHiddenLine.Settings.");
+            matchingProvider = data;
         }
 
         public virtual void ExportDatabaseSettings(SettingsProvider data, ref bool drawingUpdateFlag)
         {
-            // Set to true unconditionally, even when nothing changed, so this panel always reports
-            // that the drawing needs updating.
-            drawingUpdateFlag = true;
+            // Checked before the writes below, which would make both sides equal. The flag is only
+            // ever raised here, so a request already made by the caller is kept.
+            if (NeedsDrawingUpdate(data))
+            {
+                drawingUpdateFlag = true;
+            }
             data.set_Boolean("AutoHiddenLine.Default", autoHiddenCheckBox.Checked);
             settings.Save(data, "AutoHiddenLine.Settings.");
+            matchingProvider = data;
+        }
+
+        /// <summary>
+        /// Tells whether exporting to the given provider may change what it holds.
+        /// </summary>
+        private bool NeedsDrawingUpdate(SettingsProvider data)
+        {
+            // The detailed options are not compared by value: any provider that is not known to
+            // match the working copy counts as changed.
+            if (!object.ReferenceEquals(data, matchingProvider))
+            {
+                return true;
+            }
+            // Same default as the import, so a missing key equals a checked box.
+            return data.GetBoolean("AutoHiddenLine.Default", true) != autoHiddenCheckBox.Checked;
         }
 
         private void SettingButton_Click(object sender, EventArgs e)
@@ -80,6 +110,8 @@
             if (ModalDialog.Show(dialog) == DialogResult.OK)
             {
                 settings = dialog.GetSettings();
+                // OK counts as a change, even if no value was altered in the dialog.
+                matchingProvider = null;
             }
         }
     }
